The interaction manager configuration comes from a single XML file in the application folder, so every executable that runs from that folder gets the same settings. A log sink meant for one host process is switched on in all of them.

Let a host have its own file in the same folder, named after the interaction manager assembly and the process, as in `<assembly>.<process>.xml`. When that file can be read, it is used alone, without mixing in the shared file. Otherwise the shared file applies as today, and then an empty configuration. Installations without such a file must see no difference.

LoadConfiguration asks GetConfigFileName for exactly one path and reads that file if it exists. The path is built from the simple name of the assembly that contains InteractionManager plus ".xml", resolved against the application folder. Nothing in that name depends on which program is running, so two executables started from the same folder always arrive at the same file.

That is the whole cause of the problem. The configuration can carry log sinks, and a sink is something one usually wants in one process while investigating it, not in every process that happens to share the binaries. Today the only ways to separate two hosts are to copy the installation into another folder or to swap the file between starts, and both are clumsy and easy to forget to undo.

The caller matters for the shape of the result. CreateDefaultInteractionManager passes the return value of LoadConfiguration straight into the InteractionManager constructor, with no argument and no check in between. So the signature has to stay as it is, and the method has to keep returning an object in the ordinary failure cases and never null.

I want a second candidate file whose name also contains the process name, tried before the shared one. Keeping it in the application folder means the same ToAbsolute call with the same base folder serves both, and whoever maintains the shared file finds the specific one right beside it. The data format does not change at all: a host file is an ordinary configuration file under a longer name.

The obvious alternative is to keep one file and give it sections per host. That would change what is stored on disk and would need the configuration type to know about hosts, and that type belongs to the interaction management library and not to this loader. Choosing by file name keeps the decision where the file name is already decided.

Merging the host file with the shared file is the other tempting route, and I decide against it. With merging there is no way to say that one host should have fewer sinks than the others, and the order and duplication of entries would need rules of their own. Using the first readable file on its own gives a simple answer to which settings are active, and a host file with no entries becomes a useful way to exempt one process from the shared settings.

For the name itself I take ProcessName of the current process. The entry assembly would be the managed-looking choice, but it can be null when a native program hosts the runtime, which is quite possible for a component like this. The process name exists in both situations, and on Windows it is the executable name without its extension, which is what a person writing the file would guess. System.Diagnostics is already imported here for the Conditional attribute, so no new import is needed.

Reading ProcessName can throw InvalidOperationException when the process information is not available. That must not turn into a startup failure for an installation that never asked for a host file, so GetHostName answers null in that case and LoadConfiguration goes directly to the shared file. An empty name is treated the same way, because it would otherwise produce an odd file name with two dots in a row.

To read two files without duplicating the error handling, the existing try block becomes the body of ReadConfiguration, which takes the path and returns null when nothing usable came out of it. The final step that replaces null with an empty configuration moves up into LoadConfiguration, because only there is it known that no candidate is left. If the reading method kept supplying an empty object, a missing host file would look like a valid empty one and would always hide the shared file.

Take a folder where the assembly's simple name is, for illustration, Sample.Interaction, and a process called FrameHost. Under the present lines, fileName is Sample.Interaction.xml in the application folder, and a file called Sample.Interaction.FrameHost.xml next to it is ignored. Under the new lines the first path tried is Sample.Interaction.FrameHost.xml, and its contents are returned if it deserializes. A second process called BatchHost looks for Sample.Interaction.BatchHost.xml, does not find it, and gets Sample.Interaction.xml just as it does now.

Now suppose Sample.Interaction.FrameHost.xml exists but is damaged. Deserialization fails, ReadConfiguration returns null, and FrameHost continues with the shared file. If that one is absent or damaged too, the result is a new InteractionManagerConfiguration, which is the present outcome. I prefer this to stopping at the damaged file, since the loader already treats unreadable configuration as something to step over silently. It also helps if the longer name happens to coincide with some unrelated XML file, for example an API documentation file placed beside a library.

The set of failures that are swallowed does not grow for the files themselves: IO, access and serialization problems give null, and any other exception type still reaches the caller, now for either file. With no host file present, the only additional work is one process name lookup and one existence check, and the result is the one the shared file gives today.

Several comments would become false and need to follow. The header and the remarks on LoadConfiguration speak of a single file, the comment about a missing file points to a fallback below it that moves elsewhere, and the comment on the file name describes only the short form. The class remarks are the natural place to write down both names, their order and the fact that they are never merged, because that is what someone setting up a host file needs to know.

A test should pin down the order first: with both files present and different contents, the host file's contents come back and nothing from the shared file does. Then a host file without entries should still win, a damaged host file should give way to the shared one, a file named for another process should have no influence, and an empty folder should yield a non-null empty configuration. Since the paths depend on the application folder and on the name of the running process, such a test probably has to compute the host name from the test runner itself and clean up the files it places there.

@@ -1,7 +1,8 @@
 /*
  * Reads the interaction manager configuration from an XML file in the application folder,
- * deserializing it with DataContractSerializer and falling back to an empty configuration when the
- * file is missing or cannot be read. A debug-only routine can write a new file of that kind that
+ * deserializing it with DataContractSerializer. A file named after the running host process is
+ * preferred to the file shared by all hosts, and an empty configuration is the fallback when
+ * neither can be read. A debug-only routine can write a new file of that kind that
  * registers one log sink taken from an assembly loaded by file name. It acts only while the
  * Control key is held and only when no such file exists yet.
  */
@@ -23,22 +24,53 @@
 /// <summary>
 /// Loads configurations of the InteractionManager.
 /// </summary>
+/// <remarks>
+/// Two files in the application folder are considered, in this order:
+/// <list type="number">
+/// <item><description><c>[assembly].[process].xml</c>, used only by the host process of that name.</description></item>
+/// <item><description><c>[assembly].xml</c>, shared by all hosts.</description></item>
+/// </list>
+/// Here <c>[assembly]</c> is the simple name of the InteractionManager assembly and <c>[process]</c>
+/// is the name of the running process, without the extension of its executable. The first file that
+/// can be read is used on its own; the two files are never merged.
+/// </remarks>
 internal static class InteractionManagerConfigLoader
 {
     /// <summary>
     /// Loads the configuration of the default InteractionManager.
     /// </summary>
     /// <remarks>
-    /// If there is no configuration file or an error occurs the function will return an empty configuration.
+    /// The configuration file of the running host process takes precedence over the shared one.
+    /// If neither file exists or can be read the function will return an empty configuration.
     /// </remarks>
     public static InteractionManagerConfiguration LoadConfiguration()
     {
+        var hostName = GetHostName();
+        if (!string.IsNullOrEmpty(hostName))
+        {
+            // A readable host file wins even if it has no entries, so that a single host can be
+            // exempted from the shared configuration.
+            var hostConfiguration = ReadConfiguration(GetConfigFileName(hostName));
+            if (hostConfiguration != null)
+            {
+                return hostConfiguration;
+            }
+        }
+
+        return ReadConfiguration(GetConfigFileName()) ?? new InteractionManagerConfiguration();
+    }
+
+    /// <summary>
+    /// Reads the configuration from the given file.
+    /// </summary>
+    /// <returns>The configuration, or null if the file is missing or cannot be read.</returns>
+    private static InteractionManagerConfiguration ReadConfiguration(string fileName)
+    {
         InteractionManagerConfiguration configuration = null;
-        var fileName = GetConfigFileName();
-        try
-        {
-            // A missing file is not an error; configuration stays null and the fallback below
-            // supplies an empty one.
+        try
+        {
+            // A missing file is not an error; configuration stays null and LoadConfiguration
+            // goes on to the shared file or to an empty configuration.
             if (File.Exists(fileName))
             {
                 var serializer = new DataContractSerializer(typeof(InteractionManagerConfiguration));
@@ -61,24 +93,47 @@
             //Do nothing
         }
 
-        // Reached both when the file is absent and after a caught IO, access or serialization
+        // Still null when the file is absent and after a caught IO, access or serialization
         // failure; any other exception type reaches the caller.
-        if (configuration == null)
-        {
-            configuration = new InteractionManagerConfiguration();
-        }
-
         return configuration;
     }
 
-    private static string GetConfigFileName()
-    {
-        // The file name is the simple name of the InteractionManager assembly plus ".xml",
-        // resolved against the application folder.
-        var relativeFilename = typeof(InteractionManager).Assembly.GetName().Name + ".xml";
+    /// <summary>
+    /// Gets the absolute name of a configuration file.
+    /// </summary>
+    /// <param name="hostName">The host process the file belongs to, or null for the shared file.</param>
+    private static string GetConfigFileName(string hostName = null)
+    {
+        // The file name is the simple name of the InteractionManager assembly, followed by the
+        // host name if one is given, plus ".xml", resolved against the application folder.
+        var assemblyName = typeof(InteractionManager).Assembly.GetName().Name;
+        var relativeFilename = hostName == null
+            ? assemblyName + ".xml"
+            : assemblyName + "." + hostName + ".xml";
 
         var absoluteFilename = PathService.ToAbsolute(relativeFilename, BaseFolder.ApplicationFolder);
         return absoluteFilename;
+    }
+
+    /// <summary>
+    /// Gets the name of the running process, or null if it cannot be determined.
+    /// </summary>
+    private static string GetHostName()
+    {
+        try
+        {
+            // The process name is also available when a native executable hosts the runtime and
+            // there is no managed entry assembly.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Without a name only the shared file is considered.
+            return null;
+        }
     }
 
     #region debug functionality for SELMEVO-Visibility logging
